When the range is wide compared with the largest allowed cell size, `SectionGrid.Edges` first builds every fine boundary and then discards them all for the equal-cell fallback. Part sampling calls this for each cross-section, so it should skip that wasted work and still return the same edges.

After merging close coordinates, `Edges` splits each interval into `parts` equal cells. It appends every resulting boundary to `edges` and only then checks whether `edges.Count - 1 > maxCount`. When the check passes, it keeps only `edges[0]` and the last edge and builds `maxCount + 1` evenly spaced values. The cost of the fine pass grows with range divided by `maxCell`, not with `maxCount`. Take coordinates 0 and 1000 with `maxCell` 0.05 and `maxCount` 80. Today the loop appends 20000 boundaries to a growing list and throws them away, and the result is 81 edges from 0 to 1000. This runs for every grid axis when a part is sampled, so wide ranges pay for boundaries that are never used.

The number of cells is known before any boundary is generated, because it is just the sum of the per-interval `parts`. I will compute `parts` for each interval into an array and sum them into a `long`, so the sum cannot overflow. If the total exceeds `maxCount`, I return the fallback at once. The outer bounds come from `distinct[0]` and `distinct[distinct.Count - 1]`. These are exactly what `edges[0]` and the last edge were before, since the first edge is `distinct[0]` and each interval's last part is set to `distinct[k]`. Otherwise I build the edges from the stored counts into a list presized to `total + 1`. I could instead stop appending once the count passes `maxCount`, but that keeps the fine work for every interval up to the cutoff and splits the decision between two places. Counting first is simpler.

The `parts` formula stays character for character the same, including the `1e-9` subtraction and the `Math.Max(1, ...)`. That keeps results identical. For coordinates 0 and 1 with merge 0.001, `maxCell` 0.5 and `maxCount` 80, both versions give 0, 0.5, 1. A `maxCount` below -1 still reaches `Enumerable.Range` and throws as before, because `total` is at least 1. The cast to `int` for the capacity is only reached when `total` is at most `maxCount`. A test should check that a wide range returns exactly `maxCount + 1` edges spanning the true minimum and maximum. It should also check that a range within the limit keeps its merged coordinates as edges.

@@ -64,22 +64,22 @@
             // range at its top.
             distinct[distinct.Count - 1] = Math.Max(distinct[distinct.Count - 1], sorted[sorted.Count - 1]);
 
-            var edges = new List<double> { distinct[0] };
+            // Cell counts are worked out before any boundary is generated, so a range that needs
+            // the fallback never builds fine boundaries only to throw them away.
+            var parts = new int[distinct.Count];
+            long total = 0;
             for (int k = 1; k < distinct.Count; k++)
             {
-                double lo = distinct[k - 1];
-                double length = distinct[k] - lo;
                 // The small subtraction keeps an exact multiple from gaining an extra part. A
                 // length of 1.0 with maxCell 0.5 gives 2 parts, not 3.
-                int parts = Math.Max(1, (int)Math.Ceiling(length / maxCell - 1e-9));
-                for (int part = 1; part <= parts; part++)
-                    edges.Add(part == parts ? distinct[k] : lo + length * part / parts);
+                parts[k] = Math.Max(1, (int)Math.Ceiling((distinct[k] - distinct[k - 1]) / maxCell - 1e-9));
+                total += parts[k];
             }
 
-            if (edges.Count - 1 > maxCount)
+            if (total > maxCount)
             {
-                double first = edges[0];
-                double last = edges[edges.Count - 1];
+                double first = distinct[0];
+                double last = distinct[distinct.Count - 1];
                 // The fallback keeps the outer bounds and drops the inner boundaries, so merged
                 // coordinates no longer fall on edges.
                 return Enumerable.Range(0, maxCount + 1)
@@ -87,6 +87,15 @@
                     .ToArray();
             }
 
+            var edges = new List<double>((int)total + 1) { distinct[0] };
+            for (int k = 1; k < distinct.Count; k++)
+            {
+                double lo = distinct[k - 1];
+                double length = distinct[k] - lo;
+                for (int part = 1; part <= parts[k]; part++)
+                    edges.Add(part == parts[k] ? distinct[k] : lo + length * part / parts[k]);
+            }
+
             return edges.ToArray();
         }
     }
